FindOpeningOutsideStrings promises to ignore brackets that sit inside string literals, but it gives the same answer as the plain FindOpeningBracket. A bracket character in quotes can therefore pair with a real one and send the converter to the wrong position. Make the search honour its name for string and character literals, and offer the same literal-aware search from an opening bracket to its closing one. Positions must still refer to the text passed in, and the plain searches must stay as they are.

FindOpeningOutsideStrings passes its three arguments straight to StringFunctions.FindOpeningBracket, which is exactly what FindOpeningBracket in this class does. Its own comment admits that no string handling is added. So the name makes a promise that nothing here keeps. The Java target code calls it with BracketType.Square to get from a closing square bracket back to its opening one, and index expressions are where a quoted key can easily hold a bracket. Searching forward has no literal-aware member beside FindClosingBracket, so the same trap exists in that direction.

Take the text map["["] with the closing bracket at index 7. I assume the underlying search simply counts brackets, as its parameters suggest; whether it already skips some quotes still has to be checked. On that assumption the present call returns 5, the bracket inside the quotes. With the literal's contents blanked, the search sees a space at 5 and returns 3, the real opening bracket. Going forward, f(")") from index 1 probably gives 3 with the plain search, while the literal-aware one gives 5.

I could write a separate counting loop here, but it would need its own mapping from BracketType to characters and could drift from the rules StringFunctions applies, especially for angle brackets. Blanking the literals first and then handing the text to the existing search keeps one matching algorithm. Each blanked character becomes one space, so the length is unchanged and a returned index is valid in the caller's text without translation. Changing FindOpeningBracket itself is out of the question, because other callers use it and expect the plain result. If the underlying search turns out to skip literals already, blanking them beforehand should do no harm.

The scan has to recognise both quote characters, so that a double quote inside a character literal does not open a string. A backslash skips the character after it, which keeps an escaped quote from ending the literal early. A quote with no partner before the line ends must not swallow the rest of the text, since an apostrophe in a comment looks just like that; such a quote is treated as ordinary text. If the starting index lies inside a literal, that literal stays intact, because blanking it would erase the very bracket the caller starts from.

I keep this to ordinary literals with backslash escapes. Verbatim strings, multi-line text blocks and comments get no rules of their own, so two apostrophes in one comment line would still be read as a literal. That suits the Java output the present caller works on, but anyone applying the forward search to C# source should know it, so the comment on the helper states the escape rule. The class summary also needs a word, since these two members now do more than call an existing one.

Tests should pin both examples above, an escaped quote before a bracket, the character literals '[' and '"', a lone apostrophe ahead of a real pair, and a start index inside a literal. One more case should confirm that text without quotes gives the same result as FindOpeningBracket and FindClosingBracket, because there the blanked copy equals the input.

@@ -1,5 +1,6 @@
 /// <summary>
 /// The name some callers use for members of StringFunctions and StringExtensions; each member calls the existing one.
+/// The OutsideStrings members first blank out the string and character literals in the text.
 /// </summary>
 internal static class BracketMatcher
 {
@@ -20,6 +21,10 @@
     internal static string GetEnclosedText(string text, int openingIndex, BracketType bracket) { return StringFunctions.GetBracketContents(text, openingIndex, bracket); }
     internal static string GetEnclosedText(string text, int openIndex, int closeIndex) { return StringExtensions.SubstringInBetween(text, openIndex, closeIndex); }
     internal static int FindClosingBracket(string text, int openingIndex, BracketType bracket) { return StringFunctions.FindClosingBracket(text, openingIndex, bracket); }
+    /// <summary>
+    /// Like FindClosingBracket, but brackets inside string and character literals are not counted.
+    /// </summary>
+    internal static int FindClosingOutsideStrings(string text, int openingIndex, BracketType bracket) { return StringFunctions.FindClosingBracket(BlankLiterals(text, openingIndex), openingIndex, bracket); }
     /// <summary>
     /// The two FindBlockEnd overloads reach different methods. Without maxGroups the call goes to
     /// StringFunctions.FindLastClosingBracketInChain. With maxGroups it goes to
@@ -49,8 +54,27 @@
     internal static int FindMatching(string text, int openingIndex, BracketType bracket) { return StringFunctions.FindClosingBracket(text, openingIndex, bracket); }
     internal static int FindOpeningBracket(string text, int closingIndex, BracketType bracket) { return StringFunctions.FindOpeningBracket(text, closingIndex, bracket); }
     /// <summary>
-    /// This forwards unchanged to FindOpeningBracket, exactly as FindOpening and FindOpeningBracket
-    /// do; no string handling is added here.
+    /// Like FindOpeningBracket, but brackets inside string and character literals are not counted.
     /// </summary>
-    internal static int FindOpeningOutsideStrings(string text, int closingIndex, BracketType bracket) { return StringFunctions.FindOpeningBracket(text, closingIndex, bracket); }
+    internal static int FindOpeningOutsideStrings(string text, int closingIndex, BracketType bracket) { return StringFunctions.FindOpeningBracket(BlankLiterals(text, closingIndex), closingIndex, bracket); }
+    /// <summary>
+    /// Replaces the contents of string and character literals with spaces, so that every position
+    /// stays the same. A backslash escapes the character after it. A literal that is not closed on
+    /// its line, or that contains the given index, is left as it is.
+    /// </summary>
+    private static string BlankLiterals(string text, int index)
+    {
+        char[] chars = text.ToCharArray();
+        for (int start = 0; start < text.Length; start++)
+        {
+            if (text[start] != '"' && text[start] != '\'') { continue; }
+            int end = start + 1;
+            while (end < text.Length && text[end] != text[start] && text[end] != '\n') { end += text[end] == '\\' ? 2 : 1; }
+            if (end >= text.Length || text[end] == '\n') { continue; }
+            bool holdsIndex = index > start && index < end;
+            for (int i = start + 1; i < end && !holdsIndex; i++) { chars[i] = ' '; }
+            start = end;
+        }
+        return new string(chars);
+    }
 }
